Looping playback in UiDataStorageNodeAnimate can only jump back to the other end of the time-line and carry on until something outside stops it. A pulse that should fade in and back out, or play three times and rest, has to be driven by hand, and nothing announces that a pass has finished. Looping animators should optionally play back and forth, optionally finish after a chosen number of passes with the usual end or start event, and report each pass that leads into another, along with a readable count. Animators already set to loop must keep behaving as they do now.

In the update, looping is a single yes or no. When forward play takes normalizedPlaybackTime to 1 or beyond and looping is set, the time goes through Mathf.Repeat and play carries on. Backward play does the same once the time is 0 or less. Only the non-looping branch reaches ReachedEndOfPlayback or its start counterpart, so a looping animator never finishes by itself.

That leaves two gaps. The first is shape: a wrap is a jump, so a pulse that grows from 0 to 1 snaps back to 0 on every pass. The second is control: nothing counts the passes and nothing is raised when one completes. An owner who wants three pulses has to watch the time and guess when it wrapped.

Take forward play at 0.95 with an update that adds 0.08. The time becomes 1.03, and the present lines turn it into 0.03 with the state still Forward. Backward play at 0.03 with a step of 0.05 gives -0.02, which becomes 0.98. Both results are right for a wrap, and both are silent.

I keep the looping bool as the master switch and put two settings beside it: loopMode, which is Repeat by default, and loopLimit, where 0 means no limit. Replacing the bool with one enum would be tidier on paper, but the bool is a public field that saved data and other code probably set. With the defaults, a looping animator gets the same Mathf.Repeat results as today.

The alternative is to leave this to callers: listen for the end event, set Backward, listen for the start event, set Forward. That goes through End and Start on every turn and loses the overshoot, because reaching an end pins the time there. The drift then depends on the frame rate. The update already holds the overshoot at the moment of crossing, so this is the right place to turn around.

With PingPong, the 1.03 example reflects to 0.97 and the state becomes Backward. The -0.02 example reflects to 0.02 and the state becomes Forward. For the backward case I fold the negated time instead of taking 1 minus the repeated time. The two agree at -0.02, but at exactly 0 the second form would give 1 and throw the animation to the wrong end.

A turn goes through the AnimateState setter rather than writing animateState directly. State listeners and the reversal audio probably hang off that setter, and a turn is a genuine reversal. UiSelectorPopulator subscribes to stateHasChangedEvent, so an animator switched to back-and-forth play will tell it about each turn. That only happens where someone picks the new mode. I write the reflected time before assigning the state, so a listener that reacts by setting Start is not overwritten afterwards.

A pass means one trip across the time-line in either direction. Under PingPong a limit of 2 is therefore out and back, and it finishes at Start; a limit of 1 simply finishes at End. Under Repeat with forward play, a limit of 3 plays three times and stops at End. The finish uses ReachedEndOfPlayback or ReachedStartOfPlayback according to the direction, so existing listeners of those events hear about it in the usual way.

The new event, playbackLoopedEvent, passes the number of passes done and fires only when another pass follows. I considered firing it for the last pass too, but then it would compete with the end event, and an end listener that restarts play would reset the count before the loop event went out. With one event per boundary, that order never matters. The number goes into a local before a turn, because a state listener could restart play during the turn. The event also has to be cleared on shutdown along with stateHasChangedEvent.

Counting needs care at the edges. If Forward is set while the stored time is already 1, the very first update crosses the boundary although nothing has been played. Backward wrapping has a similar trap: landing on exactly 0 leaves the time at 0, and the next step goes negative and wraps again. So I remember the time before the step and count a pass only if forward play began the step below 1, or backward play began it above 0. The wrap or turn itself still happens either way.

The count returns to 0 when play sets off from Start or End, which I do in the setter just before the state is assigned. Resetting on arrival at End instead would wipe the number before end listeners could read CompletedLoops. A reversal in mid-play, whether from a caller or from a turn, keeps counting, since it belongs to the same run. UiAnimatePopulatorSingleClip sets Start and then Forward, so each such replay gets a fresh count.

A very long update can span more than one pass. I let it complete only one: the time still folds into the 0 to 1 range, and the count rises by one. Counting every skipped pass would let a single hitch use up a limit of three without the viewer seeing any pulse. The comparison with loopLimit is greater-or-equal, so lowering the limit during play takes effect at the next counted boundary. Zero and negative limits both mean unlimited.

The header comment says that an update wraps when looping or else switches to End or Start. That is no longer the full story, so it has to mention turning around and the limit. CompletedLoops is read-only, since only playback should move it, while loopMode and loopLimit are public fields like looping, so that they can be set on the component.

Tests should pin the default first: a looping animator at 0.95 stepped by 0.08 reads about 0.03, stays Forward and reports one pass. Next, PingPong with the same numbers should read about 0.97 in Backward, and a limit of 2 should end in Start with exactly one loop event followed by one start event. A Repeat limit of 3 should give loop counts 1 and 2 and then the end event, with CompletedLoops at 3. The edge worth its own case is Forward set from End, where the first crossing must not count. Float comparisons there need a small tolerance.

@@ -2,7 +2,8 @@
  * Drives one animation position from 0 to 1 over successive updates and reports progress through
  * states and events. SetAnimationTimeValues must be called first; until then, OnUpdate returns
  * without moving. Each update while playing advances the time by delta × speed × scale, then
- * either wraps when looping or switches to End or Start and fires the matching event. Nodes that
+ * wraps or turns around when looping, until loopLimit passes are done, or otherwise switches to
+ * End or Start and fires the matching event. Nodes that
  * list this animator join affectedNodeList and get one StartAnimator per update while it plays.
  * StopAnimators withdraws that at the next update or on shutdown. Reversals can play audio through
  * the manager.
@@ -49,6 +50,28 @@
             /// </summary>
             FinalForwardState
         }
+
+        /// <summary>
+        /// How looping playback carries on once it reaches either end of the time-line
+        /// </summary>
+        public enum LoopMode
+        {
+            /// <summary>
+            /// Jump to the opposite end and keep the direction
+            /// </summary>
+            Repeat,
+            /// <summary>
+            /// Turn around and play the other way, switching between Forward and Backward
+            /// </summary>
+            PingPong
+        }
+
+        /// <summary>
+        /// Fires when looping playback finishes a pass and goes on to another, with the number of
+        /// passes done so far. The last pass under a loopLimit fires the end or start event instead.
+        /// </summary>
+        public event Action<int> playbackLoopedEvent;
+
         public event Action reachedEndOfPlaybackEvent;
         public event Action reachedStartOfPlaybackEvent;
 
@@ -87,6 +110,23 @@
         private State animateState = State.Start;
 
         public bool looping = false;
+
+        /// <summary>
+        /// Only read while looping is set.
+        /// </summary>
+        public LoopMode loopMode = LoopMode.Repeat;
+
+        /// <summary>
+        /// The number of passes after which looping playback finishes; 0 or less never finishes. A
+        /// pass is one trip across the time-line in either direction, so with PingPong a limit of 2
+        /// plays out and back.
+        /// </summary>
+        public int loopLimit = 0;
+
+        /// <summary>
+        /// Passes done since play last set off from Start or End.
+        /// </summary>
+        private int completedLoops = 0;
 
         /// <summary>
         /// Created in OnInitialise, so RegisterAffectedNode has no list to add to before this node
@@ -131,6 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of looping passes done in the current run. It can still be read after the run
+        /// has finished, and returns to 0 when play next sets off from Start or End.
+        /// </summary>
+        public int CompletedLoops
+        {
+            get
+            {
+                return completedLoops;
+            }
+        }
+
         public float animationTimeScale
         {
             get
@@ -178,6 +230,7 @@
             reachedStartOfPlaybackEvent = null;
             
             stateHasChangedEvent = null;
+            playbackLoopedEvent = null;
 
             base.OnShutdown();
         }
@@ -231,6 +284,14 @@
                         }
 
                         break;
+                }
+
+                // Setting off from either end begins a new run of passes. A reversal during play
+                // belongs to the same run and keeps the count.
+                bool wasResting = animateState == State.Start || animateState == State.End;
+                if (wasResting && (value == State.Forward || value == State.Backward))
+                {
+                    completedLoops = 0;
                 }
 
                 // Assigned even when the new state equals the old one. Example: after forward play
@@ -286,6 +347,8 @@
                 startedAnimators = true;
             }
 
+            float timeBeforeUpdate = normalizedPlaybackTime;
+
             switch (AnimateState)
             {
                 case State.Forward:
@@ -294,8 +357,8 @@
                     {
                         if(looping)
                         {
-                            // Repeat keeps the overshoot, so 1.03 becomes 0.03.
-                            normalizedPlaybackTime = Mathf.Repeat(normalizedPlaybackTime, 1.0f);
+                            // Setting off forwards from 1 crosses the end without playing a pass.
+                            ContinueLoop(timeBeforeUpdate < 1.0f);
                         }
                         else
                         {
@@ -310,8 +373,8 @@
                     {
                         if (looping)
                         {
-                            // A backward overshoot wraps to the top, so -0.02 becomes 0.98.
-                            normalizedPlaybackTime = Mathf.Repeat(normalizedPlaybackTime, 1.0f);
+                            // Landing on exactly 0 already counted, so leaving 0 does not.
+                            ContinueLoop(timeBeforeUpdate > 0.0f);
                         }
                         else
                         {
@@ -345,6 +408,65 @@
 
             if (reachedStartOfPlaybackEvent != null)
                 reachedStartOfPlaybackEvent();
+        }
+
+        /// <summary>
+        /// Called when looping playback has crossed the end it was heading for. Finishes there if
+        /// loopLimit is reached, otherwise wraps or turns around. An update longer than a whole pass
+        /// still completes only one.
+        /// </summary>
+        private void ContinueLoop(bool passPlayed)
+        {
+            if (passPlayed)
+            {
+                completedLoops++;
+
+                if (loopLimit > 0 && completedLoops >= loopLimit)
+                {
+                    if (AnimateState == State.Forward)
+                        ReachedEndOfPlayback();
+                    else
+                        ReachedStartOfPlayback();
+
+                    return;
+                }
+            }
+
+            // Kept aside because a state listener may restart play during the turn.
+            int loopsDone = completedLoops;
+
+            if (loopMode == LoopMode.PingPong)
+            {
+                TurnAround();
+            }
+            else
+            {
+                // Repeat keeps the overshoot: 1.03 becomes 0.03, and -0.02 becomes 0.98.
+                normalizedPlaybackTime = Mathf.Repeat(normalizedPlaybackTime, 1.0f);
+            }
+
+            if (passPlayed && playbackLoopedEvent != null)
+                playbackLoopedEvent(loopsDone);
+        }
+
+        /// <summary>
+        /// Reflects the overshoot back into the time-line and reverses the direction. The time is
+        /// written before the state, so a listener that sets another state has the last word.
+        /// </summary>
+        private void TurnAround()
+        {
+            if (AnimateState == State.Forward)
+            {
+                // 1.03 becomes 0.97
+                normalizedPlaybackTime = 1.0f - Mathf.Repeat(normalizedPlaybackTime, 1.0f);
+                AnimateState = State.Backward;
+            }
+            else
+            {
+                // -0.02 becomes 0.02, and exactly 0 stays 0
+                normalizedPlaybackTime = Mathf.Repeat(-normalizedPlaybackTime, 1.0f);
+                AnimateState = State.Forward;
+            }
         }
 
         public void SetAnimationTimeValues(float animationLength)
